A new satellite table gets a record_source column sized 64, the same width as its hash columns. That width suits a digest, but a record source is descriptive text, often a system, schema and table path, and such a path can easily run past 64 characters. A schema built from the diagram would then reject or cut off those values, and the trace back to the origin is lost. New satellites should give record_source room for 255 characters. The hub key and hash_diff must stay at 64, and column names, order, key membership and nullability must not change.

The satellite tool gives every string column it creates a TypeSize of "64". For hk_hub and hash_diff that number has a clear meaning: a SHA-256 digest written as hex is exactly 64 characters long. For record_source it has none. The column carries the same literal as its neighbours, and the header comment even states the rule as "the string columns are sized 64", as if being a string were the reason for the width. The real cause is that a digest width is applied to a column that does not hold a digest.

Two values show the effect. A record source of "crm.public.customer" is 19 characters and fits today. A path such as "erp_production.finance_reporting.customer_invoice_payment_adjustments" is 69 characters, which is five more than the column allows. Depending on the database, the load then fails or the tail of the table name is cut off. With a width of 255 both values fit whole. A hex digest of 64 characters in hk_hub or hash_diff fits exactly before and after, so nothing is gained by touching those two.

I pick 255 because it is a familiar width for descriptive text and leaves generous room for a three-part path. Raising every string column to 255 would be the shortest way to get there, but it would widen hk_hub, which is part of the primary key, for no benefit: a digest has a fixed length. It would also keep the false idea that all strings here share one size. record_source has IsPrimaryKey set to false, so a wider column there does not make the key any larger.

Just swapping one literal would work too, but it would leave two bare "64" values whose meaning nobody can read, next to a 255 that looks arbitrary. I would rather have the widths say what they are for. HashSize and RecordSourceSize do that, each with a short comment on why it has its value, so the next person who tunes one is not tempted to tune the other with it.

The two hash columns differ only in name and key membership, so I build both through a small private method, CreateHashColumn, which takes exactly those two things. It deliberately has no size parameter: whatever goes through it is a hash and gets the hash width. record_source keeps its own initializer, because it is the column that does not belong to that group, and sharing a definition with it is how the wrong width came about. I do not want a general column builder for all five, since that would rewrite the timestamp columns, which have no part in this problem.

What must hold still is everything else about the columns. hk_hub remains a non-nullable string in the primary key, and hash_diff remains a non-nullable string outside it, both with TypeSize "64". Each is still added at the same point in the method, so the column order is the same. The tool catalog constructs this class with a canvas, a definition and parameters, and I leave that constructor alone, so the catalog entry needs no adjustment.

The visible difference is limited to satellites created from now on. Diagrams that are already saved probably carry their own stored attribute sizes, in which case they keep 64 until someone widens the column by hand; that still has to be checked, but this method only fills in a newly created entity. The other data-vault tools may well give their record source the same narrow width. If so, they deserve the same treatment separately, as the satellite is correct on its own terms. Two comments also need attention: the header sentence about string sizes becomes false, and the remark on hash_diff should describe its relation to the hub key.

A test should create a satellite and read its attributes in order. It should pin TypeSize "255" on record_source and "64" on both hk_hub and hash_diff, so that a later change to one width cannot quietly drag the other along. It should also assert that hk_hub is in the primary key and hash_diff is not, because that flag is now an argument and a swapped value would be easy to miss.

@@ -2,8 +2,8 @@
  * Tool that creates a satellite table for a data-vault diagram on top of an ERD entity. The base
  * tool builds the entity, then this override prefixes its name with "s_", tags it with the
  * "satellite" stereotype and adds five columns in a fixed order. The key is composite: the hub
- * hash key plus the load timestamp, so one hub key can hold many rows over time. The string
- * columns are sized 64.
+ * hash key plus the load timestamp, so one hub key can hold many rows over time. The hash columns
+ * are sized 64, while the record source is descriptive text and is sized 255.
  */
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools;
@@ -16,6 +16,12 @@
 
 public class DvSatelliteTool : ErdEntityTool
 {
+    // A SHA-256 digest written as hex text takes exactly 64 characters.
+    private const string HashSize = "64";
+
+    // A record source is often a system, schema and table path, which can outgrow a digest.
+    private const string RecordSourceSize = "255";
+
     public DvSatelliteTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters)
     {
     }
@@ -30,15 +36,7 @@
         entity.Name = "s_" + originalName;
         entity.AddStereotype((Stereotype)"satellite");
 
-        var hk = new ErdEntityAttribute
-        {
-            Name = "hk_hub",
-            Type = this.Canvas.Project.TypeManager.GetTypeByCommonId(CommonType.String),
-            IsPrimaryKey = true,
-            IsNullable = false,
-            TypeSize = "64"
-        };
-        entity.ModelElement.AddAttribute(hk);
+        entity.ModelElement.AddAttribute(CreateHashColumn("hk_hub", true));
 
         // Making the load timestamp a second primary key column lets the same hub key repeat once
         // per load.
@@ -51,16 +49,8 @@
         };
         entity.ModelElement.AddAttribute(loadDate);
 
-        // hash_diff is a non-key string column, non-nullable and sized 64 like the hash keys.
-        var hashDiff = new ErdEntityAttribute
-        {
-            Name = "hash_diff",
-            Type = this.Canvas.Project.TypeManager.GetTypeByCommonId(CommonType.String),
-            IsPrimaryKey = false,
-            IsNullable = false,
-            TypeSize = "64"
-        };
-        entity.ModelElement.AddAttribute(hashDiff);
+        // hash_diff is defined like the hub key but stays out of the primary key.
+        entity.ModelElement.AddAttribute(CreateHashColumn("hash_diff", false));
 
         var recordSource = new ErdEntityAttribute
         {
@@ -68,7 +58,7 @@
             Type = this.Canvas.Project.TypeManager.GetTypeByCommonId(CommonType.String),
             IsPrimaryKey = false,
             IsNullable = false,
-            TypeSize = "64"
+            TypeSize = RecordSourceSize
         };
         entity.ModelElement.AddAttribute(recordSource);
 
@@ -85,4 +75,17 @@
 
         return entity;
     }
+
+    // Builds a non-nullable string column that holds one hash.
+    private ErdEntityAttribute CreateHashColumn(string name, bool isPrimaryKey)
+    {
+        return new ErdEntityAttribute
+        {
+            Name = name,
+            Type = this.Canvas.Project.TypeManager.GetTypeByCommonId(CommonType.String),
+            IsPrimaryKey = isPrimaryKey,
+            IsNullable = false,
+            TypeSize = HashSize
+        };
+    }
 }
